The oven's bake always lasts a fixed time: the baked cake fades in at a hard-coded rate, taking about 2.9 seconds. Designers want to set how long baking takes per scene from the inspector. Leaving the setting alone must keep today's timing exactly.

Today `dec` waits 0.5 s, then raises the alpha of the "baked" sprite by a literal 0.007f on each pass. Between passes it yields `WaitForSeconds(0.02f)`, and the loop runs until alpha reaches 1. From alpha 0 that takes 143 passes, roughly 2.9 s. The duration comes only from that literal and the 0.02 s wait, so changing it means editing code and redoing the arithmetic in the comment. The needle tween loops until the fade loop ends and `iTween.Stop` is called. Because of that, the clock already follows whatever the fade takes, and only the increment needs to change.

I want a public `float` field on the component so Unity exposes it in the inspector. The value is a duration in seconds, not a raw alpha step, because a designer thinks in seconds. The per-pass increment is then 0.02 / bakeTime, using the same 0.02 s interval the loop already yields. I considered rewriting the fade against `Time.time`. I rejected it because it changes the stepping behaviour that exists today, which the task does not ask for.

The default has to preserve today's timing exactly. Deriving a float default from 0.02 / 0.007 could round and shift the step count by one. Instead, a value of 0 or less means "use 0.007 as before", and the field defaults to 0. A zero or negative value also can never reach the division, so a cleared inspector field cannot stall the loop.

For example, with bakeTime left at 0 the step is 0.007 and the fade still takes 143 passes, about 2.9 s, exactly as now. With bakeTime = 5 the step is 0.004, so the fade needs roughly 250 passes, about 5 s plus the initial 0.5 s. Since `WaitForSeconds` never returns early, the fade runs about as long as asked or a little longer, never shorter. Very small values such as 0.01 give a step of 2, which finishes in one pass. The loop condition still terminates correctly there. The existing comment about 0.007 per step has to be rewritten to describe both cases. A test should check that the default gives the same 143-pass count and that a positive bakeTime scales the pass count to about bakeTime / 0.02.

@@ -11,6 +11,10 @@
 using System.Collections;
 
 public class s4_Oven : MonoBehaviour {
+	
+	// Seconds the baked sprite takes to fade in while the clock spins; 0 or less keeps the
+	// default rate of 0.007 alpha per 0.02 s step (about 2.9 s).
+	public float bakeTime = 0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -85,10 +89,13 @@
 		}
 		 IEnumerator dec (){
 		 yield return new WaitForSeconds (.5f);
-		   // Alpha rises 0.007 per step, at least 0.02 s apart; from alpha 0 it needs 143 steps
-		   // (142 × 0.007 = 0.994 is still below 1), about 2.9 s after the first 0.5 s wait.
+		   // Steps are at least 0.02 s apart. With bakeTime above 0 each step adds 0.02 / bakeTime
+		   // of alpha, so the fade lasts roughly bakeTime seconds (never shorter). Otherwise alpha
+		   // rises 0.007 per step; from alpha 0 it needs 143 steps (142 × 0.007 = 0.994 is still
+		   // below 1), about 2.9 s after the first 0.5 s wait.
+		   float step = bakeTime > 0 ? 0.02f / bakeTime : 0.007f;
 		   while (GameObject.Find("baked").GetComponent<tk2dSprite>().color.a < 1) {
-		   GameObject.Find("baked").GetComponent<tk2dSprite>().color = new Color(1,1,1,GameObject.Find("baked").GetComponent<tk2dSprite>().color.a + 0.007f);
+		   GameObject.Find("baked").GetComponent<tk2dSprite>().color = new Color(1,1,1,GameObject.Find("baked").GetComponent<tk2dSprite>().color.a + step);
 		   yield return new WaitForSeconds (0.02f);
 		  }
 		   StopAllCoroutines();
